Tablet actions only count towards a lecture if that lecture is already running when the teacher fires them. If the teacher puts an image up just before starting a lecture that asks for images, or during a lecture that asks for none, the action is registered but no lecture ever learns of it. Such tablet tech actions should instead count for the next started lecture that has image requirements, each once and in the order they were fired. Actions fired while a lecture with image requirements is the latest one must keep working exactly as today.

The manager remembers the most recently started lecture in _currentTechActivity, which OnActionStarted sets and which is null until the first lecture starts. When an app fires an action, FireEvent registers the executable and then, if it is an ITabletTechExecutable, tries to tie it to that lecture by calling TabletEvent. The tie happens only if a lecture has started and its ImageRequirements list is neither null nor empty.

The gap is what happens when that test fails: nothing. The link is attempted once, at the moment of firing, and if there is no suitable lecture right then the chance is gone. OnActionStarted does not help, because it only stores the new lecture and never looks back at what the teacher has already done on the tablet. So preparing the image first and then starting to talk, which is a perfectly natural order for a teacher, leaves the lecture uninformed, while the reverse order works.

Two situations lead to the same loss. One is that no lecture has started, so _currentTechActivity is null. The other is that the latest lecture has no image requirements, so the inner condition rejects it. I want one rule for both: an action that finds no lecture asking for images waits for the next started lecture that does. Splitting them into separate rules would leave a teacher who prepares an image during an image-free introduction with the same problem.

The manager is the right place to hold these actions, because it already sees both halves: it creates the executables and it listens for started lectures. I add a list of waiting ITabletTechExecutable instances, filled from FireEvent and emptied from OnActionStarted. The list is created in the constructor ahead of the dictionary that calls CreateTablet, so it exists before any app is wired to FireEvent.

Remembering only the latest action would be simpler, but I decide against it. The manager does not know whether a second tablet tech action replaces the first or sits beside it, and today every action fired during a suitable lecture gets its own TabletEvent call. Keeping them all in firing order gives the lecture the same sequence of calls it would get had it been running already. Delaying registration until a lecture starts is also wrong, since the teacher expects the tablet action to take effect at once; only the tie should wait, so registration stays where it is.

Take a concrete sequence: the teacher fires tablet tech action A with no lecture started, then starts lecture L whose list holds one requirement. Under the present lines, _currentTechActivity is null when A is fired, the outer condition fails, and L later becomes the current lecture without any TabletEvent call for A. Under the new lines A goes into the waiting list, and when L starts, A receives TabletEvent with L and the list is empty again.

A second sequence covers the other gap. Lecture M has an empty requirement list and is the latest one when the teacher fires A and then B. Today the count is 0, so both are passed over for good. With the change both wait; if another image-free lecture starts they go on waiting, and when a lecture with two requirements starts they are tied to it, A first and then B. A lecture after that gets neither, because each action is handed over once.

When the latest lecture already has image requirements, the path is unchanged in effect: the action gets TabletEvent immediately after registration and never enters the list. The requirement test moves into a small helper so that firing and lecture start ask exactly the same question. It keeps the hard cast of the lecture's action to TeacherLecture. That cast now also runs when a lecture starts, so I check for an empty waiting list first; a lecture start with nothing waiting does no more work than an assignment and a count.

Re-entrancy deserves some care. TabletEvent belongs to the executables, and an implementation could in principle set off something that fires another tablet action or starts another lecture while I am walking the list. I therefore copy the waiting actions and clear the list before making any call. That avoids changing a collection during enumeration, and it also ensures that a nested lecture start cannot tie the same action a second time.

Two assumptions still have to be checked in the executables themselves. TabletEvent is already called after Register today, so it probably copes with an action that is under way, but here the call can come considerably later, perhaps when the action has finished. Likewise, the tie now happens inside the started notification, so the lecture should be ready to accept it at that point. I expect both to hold, yet they are the first things I would look at if a held action had no effect.

I put no time limit on waiting. Any number of seconds would be arbitrary, and the manager has no information about when an image stops being relevant. The cost is that in a scenario where no lecture asks for images, the list keeps a reference to each tablet tech action the teacher fires, which is a small amount for hand-made clicks. The list belongs to the instance, and World assigns a new TabletManager() to KarmaManagers.TabletManager, so a fresh manager starts with nothing waiting. The constructor still takes no arguments, so that line is unaffected.

Tests should pin down the order of events rather than the list itself. Firing before any lecture and then starting one with requirements must give exactly one TabletEvent call with that lecture. Starting an image-free lecture in between must give no call and lose nothing. Two early actions must arrive in firing order, and a second suitable lecture must not receive them again. Finally, firing during a suitable lecture must still tie at once, and an executable that is not an ITabletTechExecutable must never be held.

@@ -3,7 +3,9 @@
  * resources and prefab, listens to the apps' events, and turns fired actions into executables
  * registered with the event manager. The constructor builds the teacher tablet with the operating
  * system app at the bottom and shares it with the teacher avatar and the tablet view. It also
- * tracks the latest started lecture, so tablet actions fired later can be tied to it.
+ * tracks the latest started lecture, so tablet actions fired later can be tied to it. Tablet tech
+ * actions that find no lecture with image requirements wait here for the next started lecture that
+ * has them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private TeacherLectureExecutable _currentTechActivity = null;
 
+        /// <summary>
+        /// Tablet tech actions fired while the latest lecture had no image requirements, or before
+        /// any lecture started, in firing order. TieWaitingActions empties it.
+        /// </summary>
+        private readonly List<ITabletTechExecutable> _waitingTechActions;
+
         public TabletManager()
         {
             _interfaceManager = KarmaManagers.InterfaceManager;
@@ -49,6 +57,7 @@
             _teacherAvatar = InterLevelData.UnityGameState.TeacherAvatar;
             _npcAvatars = InterLevelData.UnityGameState.NpcAvatars;
             _avatarsList = _npcAvatars.Values.Cast<Avatar>().ToList();
+            _waitingTechActions = new List<ITabletTechExecutable>();
             
             _tablets = new Dictionary<Avatar, Tablet>
             {
@@ -74,6 +83,7 @@
             if (args.ExecutableAction is TeacherLectureExecutable)
             {
                 _currentTechActivity = (TeacherLectureExecutable)args.ExecutableAction;
+                TieWaitingActions(_currentTechActivity);
             }
         }
 
@@ -101,22 +111,60 @@
                 _eventManager.Register(null, ea);
             }
 
-            // A tablet tech action is tied to the current lecture only when that lecture's image
-            // requirements exist and are non-empty; the cast expects the lecture's action to be a
-            // TeacherLecture.
-            if (_currentTechActivity != null)
-            {
-                if (ea is ITabletTechExecutable)
-                {
-                    List<LectureImageRequirement> imgList = ((TeacherLecture)_currentTechActivity.Action).ImageRequirements;
-
-                    if (!(imgList == null || imgList.Count <= 0))
-                        ((ITabletTechExecutable)ea).TabletEvent(_currentTechActivity);
-                }
+            // The action is registered either way; only its tie to a lecture may have to wait.
+            if (ea is ITabletTechExecutable)
+            {
+                TieOrHold((ITabletTechExecutable)ea);
             }
 
 
             _interfaceManager.CloseWindow(PanelTypes.Tablet);
+        }
+
+        /// <summary>
+        /// Ties the action to the current lecture when that lecture has image requirements;
+        /// otherwise keeps it for the next started lecture that has them.
+        /// </summary>
+        private void TieOrHold(ITabletTechExecutable techAction)
+        {
+            if (_currentTechActivity != null && HasImageRequirements(_currentTechActivity))
+            {
+                techAction.TabletEvent(_currentTechActivity);
+            }
+            else
+            {
+                _waitingTechActions.Add(techAction);
+            }
+        }
+
+        /// <summary>
+        /// Ties all waiting actions to the lecture, in firing order. They go on waiting when the
+        /// lecture has no image requirements.
+        /// </summary>
+        private void TieWaitingActions(TeacherLectureExecutable lecture)
+        {
+            if (_waitingTechActions.Count == 0 || !HasImageRequirements(lecture))
+            {
+                return;
+            }
+
+            // The list is emptied before the calls, so an action fired or a lecture started from
+            // within TabletEvent neither disturbs the loop nor ties an action twice.
+            var techActions = _waitingTechActions.ToList();
+            _waitingTechActions.Clear();
+
+            foreach (var techAction in techActions)
+            {
+                techAction.TabletEvent(lecture);
+            }
+        }
+
+        private static bool HasImageRequirements(TeacherLectureExecutable lecture)
+        {
+            // The cast expects the lecture's action to be a TeacherLecture.
+            List<LectureImageRequirement> imgList = ((TeacherLecture)lecture.Action).ImageRequirements;
+
+            return imgList != null && imgList.Count > 0;
         }
 
         private void LoadApplication(object sender, LoadApplicationArgs e)
